When the magnetic card reader is switched on with a positive timeout shorter than one second, the timeout character sent is the same one that means no timeout, so a caller asking for a very short wait switches the limit off. An extremely long timeout has no dependable result either. Callers also cannot find out that their request was shortened, for example from 400 to 255 seconds. A positive timeout should always arrive as a real one, and callers should be able to ask which timeout the reader will actually be given. Timeouts that already come out right must stay as they are.

The command that turns the reader on carries the timeout as one character. The present expression tests whether the timeout is greater than TimeSpan.Zero; if it is, it casts TotalSeconds to int, takes the smaller of that and 255, and casts the result to char. Otherwise it uses NO_TIMEOUT, which is character 0. For ordinary values such as 90 seconds this works well.

The trouble is at the low end. The cast to int drops the fraction, so any positive timeout below one second becomes 0, and 0 is exactly NO_TIMEOUT. The comment above the expression even records that 0.5 s gives 0, without noting that this is the same character a zero or negative timeout produces. A request for the shortest possible wait therefore turns into a request for no limit, which is the opposite of what the caller means.

A concrete case: single reading, half a second, Tracks.All. Today the builder returns ESC, "#1", character 1, character 0, character 7. The fourth of those pieces says no timeout. With the new rule it returns ESC, "#1", character 1, character 1, character 7, so the reader is told one second. That is longer than asked, but it is a limit, and it is the smallest one that whole seconds allow.

The high end has a quieter weakness. The cap at 255 is applied after the cast to int, so the cast sees the full number of seconds first. TimeSpan.MaxValue is roughly 922 billion seconds, far outside int, and C# leaves the result of such a conversion unspecified in an unchecked context. If it comes out as int.MinValue, Math.Min keeps that value and the cast to char leaves 0, which is again NO_TIMEOUT. Comparing the TimeSpan with the limit before converting anything removes the question: TimeSpan.MaxValue then gives 255.

The third gap is about knowledge rather than arithmetic. A request for 400 seconds becomes 255, and the only trace is one character inside the returned string. A caller that runs its own clock, or wants to start the reader again for the rest of a long wait, has to repeat the arithmetic or pick the string apart. I want a public method, GetEffectiveMcrTimeout, which takes the requested TimeSpan and returns the one the reader is told. For 400 seconds it returns 255 seconds, and the caller can work out the remaining 145 itself.

The rules should live in one place, so I put them into a private method that returns whole seconds as an int. The builder casts its result to char, and the public method turns the same result into a TimeSpan. If each did its own calculation, they could drift apart, and a method that reports the effective timeout is worse than useless once it disagrees with the command. The two limits get names, MIN_TIMEOUT_SECONDS and MAX_TIMEOUT_SECONDS, next to NO_TIMEOUT, because the lower one only makes sense beside the value it has to avoid.

I considered rounding every fraction up instead of only lifting values below one second. It is a tidy rule, but it would change 1.5 seconds from 1 to 2 and 90.7 seconds from 90 to 91, and those results are real timeouts today. Only the results that collapse into NO_TIMEOUT are wrong, so I keep cutting to whole seconds and apply a minimum of one. I also considered throwing for timeouts that cannot be sent exactly. That would break callers who pass 400 seconds today and are content with the cap, so silent fitting stays, now with a way to ask about it.

Zero and negative timeouts keep their meaning. They still give NO_TIMEOUT, and so does the framework's infinite value of minus one millisecond, because it is below zero. In the public method this shows up as TimeSpan.Zero. That could be misread as an immediate timeout, so its summary has to say plainly that zero stands for no timeout. A nullable result would be more explicit, but zero already means no timeout on the way in, and feeding the answer back into the builder then gives the same command again.

The edges are easy to work through. One tick is positive, is below the upper limit and has zero whole seconds, so it gives 1. Exactly one second gives 1 as before. 254.9 seconds gives 254 as before. Exactly 255 seconds takes the upper branch and gives 255, and 255.9 gives 255 too, so there is no jump at the boundary whichever branch handles it.

The signatures of both GetTurnMcrOn overloads stay, as do the order of the pieces, the read mode and the track mask. The overload without tracks simply passes its timeout on to the other one, so it picks up the rule without any code of its own, though a summary on it should say so. The character range is still 0 to 255, so nothing new appears on the wire; only which value a sub-second or enormous request maps to is different. A caller that has been passing a fraction of a second and relying on an unlimited wait would notice, and should pass TimeSpan.Zero. That is probably rare, but it is worth checking where the timeout is configured.

Some comments have to move with the code. The one that says 0.5 s gives 0 becomes false, and the examples belong with the public method, where a caller will look for them. The summary of the longer overload should point there, and the opening comment, which lists what Dynamic holds, should mention the timeout rules as well.

A test should pin the timeout character for one tick, 0.5, 1, 1.5, 90, 255 and 400 seconds and for TimeSpan.MaxValue, expecting 1, 1, 1, 1, 90, 255, 255 and 255. Zero and minus one millisecond should both give character 0. For each of these inputs it should also check that GetEffectiveMcrTimeout returns the same number of seconds as the character in the command, and that using its result as the request yields an identical string. That last check keeps the two public answers tied together.

@@ -1,6 +1,7 @@
 /*
- * Builds the ESC-prefixed command strings sent to the printer. Dynamic holds the query commands
- * and the builders that switch the magnetic card reader on and off. Static holds the setting
+ * Builds the ESC-prefixed command strings sent to the printer. Dynamic holds the query commands,
+ * the builders that switch the magnetic card reader on and off, and the rules that fit a
+ * requested read timeout to one the reader can be told. Static holds the setting
  * commands and a cut-option builder. Every GET_ constant ends in the digit '1' and every SET_
  * constant ends in '2', right after the command letter.
  */
@@ -40,13 +41,28 @@
             private const char CONTINUOUS_READING_MODE = '\x0';
             private const char SINGLE_READING_MODE = '\x1';
             private const string READ_TRACK_SETTING = "\x7";
+            /// <summary>
+            /// Sent in place of a number of seconds when the reader gets no timeout.
+            /// </summary>
             private const char NO_TIMEOUT = '\x0';
+            /// <summary>
+            /// Shortest timeout that can be sent. One less would be read as NO_TIMEOUT.
+            /// </summary>
+            private const int MIN_TIMEOUT_SECONDS = 1;
+            /// <summary>
+            /// Longest timeout that can be sent, so that the value fits one character.
+            /// </summary>
+            private const int MAX_TIMEOUT_SECONDS = 255;
             /// <summary>
             /// Rj4030Scanner looks for this text in scan data and discards any data that contains
             /// it.
             /// </summary>
             public const string MCR_TIME_OUT_MESSAGE = "T0:timeout\r\n";
 
+            /// <summary>
+            /// Builds the command that turns the reader on for all tracks. The timeout is fitted in
+            /// the same way as in the overload that takes the tracks.
+            /// </summary>
             public static string GetTurnMcrOn(bool isContinuousReadMode, TimeSpan timeout)
             {
                 return GetTurnMcrOn(isContinuousReadMode, timeout, Tracks.All);
@@ -54,18 +70,49 @@
 
             /// <summary>
             /// Builds six characters: ESC, "#1", the read mode, the timeout and the track mask,
-            /// with each value sent as one character code.
+            /// with each value sent as one character code. The timeout sent can differ from the
+            /// requested one; GetEffectiveMcrTimeout tells which timeout the reader is given.
             /// </summary>
             public static string GetTurnMcrOn(bool isContinuousReadMode, TimeSpan timeout, Tracks tracks)
             {
                 var readMode = isContinuousReadMode ? CONTINUOUS_READING_MODE : SINGLE_READING_MODE;
-                // A positive timeout is cut to whole seconds and capped at 255 so it fits one
-                // character: 90 s gives 90, 400 s gives 255, and 0.5 s gives 0. A zero or negative
-                // timeout gives NO_TIMEOUT.
-                var timeoutValue = timeout > TimeSpan.Zero ? (char)Math.Min((int)timeout.TotalSeconds, 255) : NO_TIMEOUT;
+                // The fitted number of seconds never exceeds 255, so it fits one character.
+                var timeoutValue = (char)GetMcrTimeoutSeconds(timeout);
                 // Tracks.All becomes character 7, and Track1 | Track3 becomes character 5.
                 var tracksCharacter = (char)tracks;
                 return ESC + MCR_ON + readMode + timeoutValue + tracksCharacter;
+            }
+
+            /// <summary>
+            /// Returns the timeout the reader is given when the passed one is requested. Only whole
+            /// seconds from 1 to 255 can be sent: 90.7 s gives 90 s, 0.5 s gives 1 s, and 400 s
+            /// gives 255 s. A result of TimeSpan.Zero stands for no timeout and is returned for
+            /// a zero or negative request.
+            /// </summary>
+            public static TimeSpan GetEffectiveMcrTimeout(TimeSpan timeout)
+            {
+                return TimeSpan.FromSeconds(GetMcrTimeoutSeconds(timeout));
+            }
+
+            /// <summary>
+            /// Fits a requested timeout to the number of seconds that is sent to the reader.
+            /// </summary>
+            private static int GetMcrTimeoutSeconds(TimeSpan timeout)
+            {
+                if (timeout <= TimeSpan.Zero)
+                {
+                    return NO_TIMEOUT;
+                }
+
+                // Compared before the conversion, because the seconds of a huge TimeSpan do not
+                // fit an int.
+                if (timeout >= TimeSpan.FromSeconds(MAX_TIMEOUT_SECONDS))
+                {
+                    return MAX_TIMEOUT_SECONDS;
+                }
+
+                // A fraction of a second must not be cut to 0, which would switch the timeout off.
+                return Math.Max((int)timeout.TotalSeconds, MIN_TIMEOUT_SECONDS);
             }
 
             /// <summary>
